The connectivity settings page spells out the same clear-and-add routine separately for each of its four pickers: package mode, connectivity interval, connection-lost interval and active timeout. Each copy names its picker twice, so a slip while adding or changing one would compile and quietly put options into the wrong picker. Please rework the page so that the way a picker gets its options is written once and used for all four. The options each picker shows, their order and the entry selected after a binding context change must stay exactly as they are now.

The handler on BindingContextChanged does one job four times over. For each picker it calls Items.Clear, walks an option list with ForEach, adds every item.Key to Items, and then assigns SelectedIndex from a view-model index. Only the picker, the list and the index differ between the copies. The clearing and adding are identical down to the lambda, and together they make up most of the handler.

The need comes from how those copies fail. Within one copy the picker is named once for Clear and again inside the ForEach lambda. If somebody adapts the connectivity interval copy for a new picker and misses the name in the lambda, the code still compiles. The new picker is emptied and never filled, while ConnectivityIntervalPicker receives a second set of entries behind its own. Its positions for the first set are still right, so the error is easy to overlook.

I want the clear-and-add pair in one private method, FillPicker, which takes the picker once and uses that same reference for both steps. The handler then states only what is specific to each case: which control, which list, and how to read the key. Mixing up the target between clearing and adding is no longer possible inside a call, and a later change to how options are loaded has a single place to go.

The option lists raise a typing question. The handler relies only on each item having a Key that Items.Add accepts, and it never names the option type. I do not want to guess that type or assume that all four lists share it, so the method is generic over TOption, takes an IEnumerable of it, and receives a small function returning the key. Each call passes item => item.Key, and the compiler infers the type from the list. This needs System for Func and System.Collections.Generic for IEnumerable, so both imports come in.

I considered passing the selected index into the method as well, which would shorten the handler further. As a plain int argument, though, it would be read before the picker is cleared, whereas today it is read after the items are in place. If a picker writes its selection back to the view model, and clearing resets that selection, the moment of reading matters. Leaving the SelectedIndex assignments in the handler, directly after each fill, keeps that order and keeps the pairing of each index with its picker easy to read.

Take a package mode picker that still holds X and Y from an earlier context, with a new view model offering the keys A, B and C and a PackageModeOptionIndex of 2. The present lines clear X and Y, add A, B and C at positions 0 to 2, and then select C. With FillPicker the same Clear runs on the same control, the foreach adds A, B and C in list order, and the untouched assignment of 2 selects C. With an empty active timeout list, both forms leave that picker without items and then assign SelectedActiveTimeoutIndex just as before.

One small difference in timing is worth stating. Today the first picker is cleared before ViewModel.PackageModeOptions is read. As an argument, the list is now looked up before the method body runs, so a null context throws before that picker is emptied rather than just after. It still throws on the first ViewModel access, as the comment above the handler says, and I am not adding any handling for it here. For a normal context the contents of the list are still walked only after the clear.

The method takes a Xamarin.Forms Picker. PickerControl already offers Items with Clear and Add as well as a settable SelectedIndex, so it is probably a Picker or something derived from one, but I still have to confirm that against the control's declaration. The method touches no view state, so I make it static, and it stays private because nothing outside the page has a reason to call it. The view is registered with the view factory by its type and view model type, and the constructor keeps its signature, so that registration is unaffected.

A test should bind a view model whose four lists have different keys and lengths, and check that each picker shows exactly its own keys in order with the expected entry selected. Distinct keys matter, because they expose a call that pairs a picker with the wrong list, which is a mistake the new shape still allows. Binding a second view model afterwards should replace the entries rather than append to them, and that pins down the clearing step for all four pickers.

@@ -5,6 +5,8 @@
  * each option's Key is added in list order, and then SelectedIndex is set from the matching
  * view-model index. Every index is therefore read as a position in its own option list.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 using VALSAFEN.Mobile.Common.UI.Controls;
@@ -26,15 +28,12 @@
 			// ViewModel access.
 			this.BindingContextChanged += (sender, e) =>
                                           {
-	                                          PackageModeOptionPicker.PickerControl.Items.Clear ();
 	                                          // For example, if the options have the keys A, B and
 	                                          // C, the picker shows them in that order at
 	                                          // positions 0 to 2.
-	                                          ViewModel.PackageModeOptions.ForEach ( item =>
-	                                                                                 {
-			                                                                                 PackageModeOptionPicker.PickerControl.Items.Add ( item.Key );
-		                                                                                 }
-					                                                      );
+	                                          FillPicker ( PackageModeOptionPicker.PickerControl,
+	                                                       ViewModel.PackageModeOptions,
+	                                                       item => item.Key );
 
 	                                          // With the example above, an index of 2 selects C.
 	                                          // The selection is set only after the items exist.
@@ -42,12 +41,9 @@
 	                                          
 	                                          // Same steps for the connectivity interval picker,
 	                                          // which uses the package-mode interval options.
-	                                          ConnectivityIntervalPicker.PickerControl.Items.Clear ();
-	                                          ViewModel.PackageModeIntervalOptions.ForEach ( item =>
-	                                                                                         {
-			                                                                                         ConnectivityIntervalPicker.PickerControl.Items.Add ( item.Key );
-		                                                                                         }
-					                                                              );
+	                                          FillPicker ( ConnectivityIntervalPicker.PickerControl,
+	                                                       ViewModel.PackageModeIntervalOptions,
+	                                                       item => item.Key );
 
 	                                          // PackageModeIntervalIndex is a position in
 	                                          // PackageModeIntervalOptions.
@@ -55,29 +51,38 @@
 	                                          
 	                                          // Same steps for the connection-lost interval
 	                                          // picker.
-	                                          ConnectionLostIntervalPicker.PickerControl.Items.Clear ();
-	                                          ViewModel.ConnectionLostIntervalOptions.ForEach ( item =>
-	                                                                                            {
-			                                                                                            ConnectionLostIntervalPicker.PickerControl.Items.Add ( item.Key );
-		                                                                                            }
-					                                                                 );
+	                                          FillPicker ( ConnectionLostIntervalPicker.PickerControl,
+	                                                       ViewModel.ConnectionLostIntervalOptions,
+	                                                       item => item.Key );
 
 	                                          // ConnectionLostIntervalIndex is a position in
 	                                          // ConnectionLostIntervalOptions.
 	                                          ConnectionLostIntervalPicker.PickerControl.SelectedIndex = ViewModel.ConnectionLostIntervalIndex;
 	                                          
 	                                          // Same steps for the active timeout picker.
-	                                          ActiveTimeoutIntervalPicker.PickerControl.Items.Clear ();
-	                                          ViewModel.ActiveTimeoutOptions.ForEach ( item =>
-	                                                                                   {
-			                                                                                   ActiveTimeoutIntervalPicker.PickerControl.Items.Add ( item.Key );
-		                                                                                   }
-					                                                        );
+	                                          FillPicker ( ActiveTimeoutIntervalPicker.PickerControl,
+	                                                       ViewModel.ActiveTimeoutOptions,
+	                                                       item => item.Key );
 
 	                                          // SelectedActiveTimeoutIndex is a position in
 	                                          // ActiveTimeoutOptions.
 	                                          ActiveTimeoutIntervalPicker.PickerControl.SelectedIndex = ViewModel.SelectedActiveTimeoutIndex;
                                           };
 		}
+
+		// Replaces the items of one picker with the keys of its options, in list order. The caller
+		// sets SelectedIndex afterwards, because an index only has a meaning once the items exist.
+		// The option type is left open, so each list is passed together with its own key lookup.
+		private static void FillPicker<TOption> ( Picker picker,
+		                                          IEnumerable<TOption> options,
+		                                          Func<TOption, string> keyOf )
+		{
+			picker.Items.Clear ();
+
+			foreach ( TOption option in options )
+			{
+				picker.Items.Add ( keyOf ( option ) );
+			}
+		}
 	}
 }
